Re-provisioning a database currently throws away the last assigned id of every table. If the newest rows of a table have been deleted by then, the next insert hands out an id that was already used, while the change log still refers to the old row under that id. Ids should keep counting from where they were, including when the database switches between normal and big ids. If a table gets a different offset or step, its old position must not be carried over. A table that already holds rows when it is provisioned should count on from its highest matching id, even if that row is deleted before the next insert.

ReProvisionDatabase keeps Tracking but calls CreateSyncData, and CreateSyncData starts by dropping the SyncData table. The AutoID rows in that table are the only record of the last id assigned per table. Once they are gone, the insert trigger takes the highest live id that matches the offset, plus step. That highest id says nothing about rows that have since been deleted.

Take offset 3 and step 10, with ids 3, 13 and 23 assigned and 23 stored as the counter. Row 23 is deleted, and then the database and the table are provisioned again. Under the present code the counter has vanished and the highest matching id is 13, so the next insert receives 23 a second time. Tracking survives the operation, so it can hold a deletion of 23 next to an insertion of a different 23. For something whose job is synchronization, that is an ambiguity I do not want to create.

With the new code the row holding 23 stays in SyncData. When the table is provisioned, the highest live match is 13, which is lower than 23, so the counter is left alone. The next insert tries 23 plus 10, finds 33 free and uses it. The id of the deleted row stays retired, which is the outcome I am after.

The simplest idea is to stop touching SyncData in ReProvisionDatabase, but that is not enough. The rebuild is also what gives IntValue the right type, bigint under useBigIds and int otherwise. If the table simply stayed, a move to big ids would leave an int column behind, and the counter could not follow the widened ids. So the table has to be changed in place: UpgradeSyncData alters the IntValue column to the requested type and leaves the rows where they are.

Going from bigint back to int needs care, because altering the column fails if a stored value does not fit. I delete counters above 2147483647 before narrowing. Those tables lose their stored position, exactly as every table does today, and the rest keep theirs. Refusing to narrow would be the alternative, but a caller who asks for normal ids gets an int column now, and I prefer to keep that promise.

Another alternative is to work the counters out again from Tracking, since it records deletions. I reject that. It would mean converting ids out of a log that ProvisionDatabase itself may clear, while the exact answer already sits in SyncData. Keeping a value that is known is more reliable than reconstructing it.

The lock rows are a different matter. ProvisionTable writes AutoID_Lock_ plus the table name with a plain insert against the primary key, so a surviving lock row would make the second provisioning of a table fail. UpgradeSyncData therefore removes AutoID_Lock, the per-table lock rows and any key that is not a counter, and that insert keeps finding a clean slate. The underscores in the LIKE patterns are bracketed so that they match literally, and a table called Lockers keeps its counter. A table whose name starts with Lock_ is taken for a lock row and loses its counter here, but the alignment step below still gives it its highest live id.

Keeping counters creates a new risk, because offset and step are parameters of ProvisionTable and may differ from the previous time. If the stored value is 23 and the table now gets offset 4, continuing from it would yield 33, which belongs to the series of offset 3, probably another replica's. AlignIdCounter deletes the counter when its remainder by step does not match that of the offset. In this example no row matches offset 4 either, so the first insert gets 4, just as it does today.

A counter can also lag behind the table, because the trigger keeps the caller's ids when the first CONTEXT_INFO character is '1'. Suppose 13 is stored and a row with id 33 has arrived that way. Today the wiped counter leads to 43, whereas an untouched 13 would lead to 23, which may itself have been used and deleted. So AlignIdCounter raises the counter to the highest matching id whenever it is lower, and the result remains 43.

The same statement stores that highest id when there is no counter at all. This covers a table that already has rows when it is first provisioned: with ids 3 and 13, deleting 13 before the first insert gives 13 again today, and will give 23. An empty table gets no row, so the documented sequence of 3 and then 13 is unchanged. I compare against the offset modulo step, so an offset equal to step also recognizes its own series.

There is one combination to guard against. SyncData may have an int column while the table holds ids beyond that range. Storing such an id during provisioning would raise an overflow in a call that currently succeeds. AlignIdCounter checks the column width and ignores a highest id that cannot be stored, which leaves that case as it is now.

I run the alignment before the trigger is created, so the new trigger never sees a counter from the old series. It also comes after the old trigger is dropped, and it applies only to tables without custom id generation, since the others have no generated ids to protect. For the table itself, I move creation into EnsureSyncData, used both after the drop and by the upgrade path. A database whose SyncData is missing can then still be provisioned again, as it can today, and the two paths cannot drift apart in their schema.

DeProvisionTable does not touch SyncData, and I want to leave it that way on purpose. If a table is deprovisioned on the way to being provisioned again, deleting its counter there would bring the reuse straight back. DatabaseAdapter creates the Provisioner from its data provider and handles the CONTEXT_INFO flags itself, and neither the constructor nor those flags change. What still has to be checked is whether any other code writes AutoID rows with a plain insert right after provisioning, because such a row may now already exist.

Tests should pin down the case with 23 deleted, expecting 33, and repeat it while switching to big ids and back with a small counter. A counter above the int range should not break the switch back. A changed offset must start its own series, a lagging counter must move up to the highest matching id, and provisioning the same table again after ReProvisionDatabase must not collide on the lock row. A database without SyncData should also come out with a usable table.

@@ -1,7 +1,9 @@
 /*
  * Prepares a SQL Server database for synchronization. Database-level calls create or drop the
  * shared Tracking and SyncData tables and the ManagingReplicaID column on Objects. Table-level
- * calls add or drop per-table triggers. The database must be provisioned first, because
+ * calls add or drop per-table triggers, and provisioning a table also aligns its id counter in
+ * SyncData. Those counters survive ReProvisionDatabase, so ids of deleted rows are not handed
+ * out again. The database must be provisioned first, because
  * ProvisionTable writes straight into SyncData and the triggers write into Tracking. Two flag
  * characters at the start of the session's CONTEXT_INFO steer every trigger.
  */
@@ -53,19 +55,85 @@
 
         /// <summary>
         /// Rebuilds the key/value table that holds each table's last assigned id
-        /// (AutoID_&lt;table&gt;) and the lock rows, losing any stored counters. IntValue becomes
-        /// bigint under useBigIds so stored ids fit the widened columns.
+        /// (AutoID_&lt;table&gt;) and the lock rows, losing any stored counters.
         /// </summary>
         private void CreateSyncData(bool useBigIds) {
             this.dProvider.ExecuteNonQuery(@"IF (OBJECT_ID(N'[dbo].[SyncData]') IS NOT NULL) DROP TABLE [dbo].[SyncData]");
-            this.dProvider.ExecuteNonQuery(String.Format(
-@"CREATE TABLE [SyncData] (
-    [Key] nvarchar(50) NOT NULL,
-    [IntValue] {0} NULL
-) ON [PRIMARY]",
-                useBigIds ? "bigint" : "int"));
-
-            this.dProvider.ExecuteNonQuery(@"ALTER TABLE [dbo].[SyncData] WITH NOCHECK ADD CONSTRAINT [PK_SyncData] PRIMARY KEY CLUSTERED ([Key] ) ON [PRIMARY]");
+            this.EnsureSyncData(useBigIds: useBigIds);
+        }
+
+        /// <summary>
+        /// Creates SyncData if it is absent and leaves an existing table untouched.
+        /// </summary>
+        private void EnsureSyncData(bool useBigIds) {
+            this.dProvider.ExecuteNonQuery(String.Format(
+@"IF (OBJECT_ID(N'[dbo].[SyncData]') IS NULL)
+    CREATE TABLE [dbo].[SyncData] (
+        [Key] nvarchar(50) NOT NULL,
+        [IntValue] {0} NULL,
+        CONSTRAINT [PK_SyncData] PRIMARY KEY CLUSTERED ([Key]) ON [PRIMARY]
+    ) ON [PRIMARY]", GetIntValueType(useBigIds)));
+        }
+
+        /// <summary>
+        /// Gets the SQL type of IntValue. It is bigint under useBigIds so stored ids fit the
+        /// widened columns.
+        /// </summary>
+        private static string GetIntValueType(bool useBigIds) {
+            return useBigIds ? "bigint" : "int";
+        }
+
+        /// <summary>
+        /// Brings SyncData to the requested id size in place, keeping the stored id counters.
+        /// Everything else in the table, the lock rows included, is cleared.
+        /// </summary>
+        private void UpgradeSyncData(bool useBigIds) {
+            this.EnsureSyncData(useBigIds: useBigIds);
+
+            // ProvisionTable inserts the per-table lock rows again, so they must not survive. The
+            // underscores are bracketed because a bare one matches any character in LIKE.
+            this.dProvider.ExecuteNonQuery(
+@"DELETE FROM [dbo].[SyncData]
+WHERE [Key] NOT LIKE 'AutoID[_]%'
+    OR [Key] = 'AutoID_Lock'
+    OR [Key] LIKE 'AutoID[_]Lock[_]%'");
+
+            // A counter beyond the int range would make narrowing the column fail. Without it the
+            // trigger falls back to the highest id in the table.
+            if (!useBigIds)
+                this.dProvider.ExecuteNonQuery(@"DELETE FROM [dbo].[SyncData] WHERE [IntValue] > 2147483647");
+
+            this.dProvider.ExecuteNonQuery(String.Format(
+@"ALTER TABLE [dbo].[SyncData] ALTER COLUMN [IntValue] {0} NULL", GetIntValueType(useBigIds)));
+        }
+
+        /// <summary>
+        /// Makes the stored counter of a table fit the given offset and step. A counter from
+        /// another series is dropped, and one that is missing or behind is set to the highest
+        /// matching id in the table. A counter that is ahead is kept, because the ids up to it
+        /// were already assigned, even if their rows are gone.
+        /// </summary>
+        private void AlignIdCounter(Warehouse.Sync.Common.TableDescriptor table, Int32 offset, Int32 step) {
+            // Placeholders are {0} table, {1} id column, {2} offset and {3} step. An id that does
+            // not fit an int IntValue column (4 bytes) is ignored instead of failing here.
+            this.dProvider.ExecuteNonQuery(String.Format(
+@"DECLARE @last_id bigint;
+SELECT @last_id = MAX([{1}]) FROM [{0}] WHERE ([{1}] % {3}) = ({2} % {3});
+
+IF COL_LENGTH(N'[dbo].[SyncData]', N'IntValue') = 4 AND @last_id > 2147483647
+    SET @last_id = NULL;
+
+DELETE FROM [SyncData]
+WHERE [Key] = 'AutoID_{0}' AND ([IntValue] % {3}) <> ({2} % {3});
+
+IF @last_id IS NOT NULL
+BEGIN
+    UPDATE [SyncData] SET [IntValue] = @last_id
+    WHERE [Key] = 'AutoID_{0}' AND ([IntValue] IS NULL OR [IntValue] < @last_id);
+
+    IF NOT EXISTS (SELECT [Key] FROM [SyncData] WHERE [Key] = 'AutoID_{0}')
+        INSERT INTO [SyncData] ([Key], [IntValue]) VALUES('AutoID_{0}', @last_id);
+END", table.Table, table.IdField, offset, step));
         }
 
         /// <summary>
@@ -98,6 +166,10 @@
 @"IF (OBJECT_ID(N'[dbo].[{0}_InsteadOfInsertTrigger]') IS NOT NULL)
     DROP TRIGGER [dbo].[{0}_InsteadOfInsertTrigger]", table.Table));
 
+                // The counter may come from an earlier provisioning with another offset or step, so
+                // it is aligned before the new trigger can read it.
+                this.AlignIdCounter(table, offset, step);
+
                 // The column list is fixed into the trigger text here. A column added to the table
                 // later is not copied by the trigger until the table is provisioned again.
                 var allColumns = this.dProvider.GetAllColumns(table.Table);
@@ -107,7 +179,9 @@
                 // makes concurrent inserters wait. Each row then gets the stored AutoID_{0} plus
                 // step if that id is free, else the highest id with id % step = offset plus step,
                 // else offset. Example: offset 3, step 10, empty table, two rows gives ids 3 and
-                // 13, and 13 is stored.
+                // 13, and 13 is stored. AlignIdCounter has already stored the highest matching id
+                // of a filled table, so there the search for the highest id is mostly needed when
+                // the next id is taken.
                 this.dProvider.ExecuteNonQuery(String.Format(@"CREATE TRIGGER {0}_InsteadOfInsertTrigger ON [{0}] INSTEAD OF INSERT
 AS
 DECLARE @new_id bigint;
@@ -189,7 +263,8 @@
                     .Select(c => @"[" + c + @"]"))));
 
                 // A plain insert against the primary key on Key, so no such row may exist yet, as
-                // is the case right after CreateSyncData.
+                // is the case right after CreateSyncData and after UpgradeSyncData, which clears
+                // the lock rows.
                 this.dProvider.ExecuteNonQuery(String.Format(
     @"INSERT INTO [SyncData] ([Key], [IntValue]) VALUES('AutoID_Lock_{0}', 0)", table.Table));
             }
@@ -250,10 +325,10 @@
         /// </summary>
         /// <param name="useBigIds">if set to <c>true</c> [use big ids].</param>
         public override void ReProvisionDatabase(bool useBigIds) {
-            // Unlike ProvisionDatabase, this keeps Tracking but rebuilds SyncData. The stored
-            // counters and per-table lock rows are therefore gone, and the triggers fall back to
-            // MAX-based ids.
-            this.CreateSyncData(useBigIds: useBigIds);
+            // Unlike ProvisionDatabase, this keeps Tracking and the stored id counters. Tracking
+            // may still mention deleted rows, so their ids must not be assigned a second time.
+            // Only the lock rows are cleared, and ProvisionTable adds the per-table ones again.
+            this.UpgradeSyncData(useBigIds: useBigIds);
 
             var allColumns = this.dProvider.GetAllColumns("objects");
             if (!allColumns.Contains("ManagingReplicaID"))
@@ -283,7 +358,8 @@
 
             // Every drop is guarded, so this also works for tables with custom id generation,
             // which have no INSTEAD OF trigger. The big-id conversion from ProvisionTable is not
-            // reversed.
+            // reversed. The table's counter in SyncData is left as well, so that provisioning the
+            // table again continues after the last assigned id.
             this.dProvider.ExecuteNonQuery(String.Format(
 @"IF (OBJECT_ID(N'[dbo].[{0}_InsteadOfInsertTrigger]') IS NOT NULL)
     DROP TRIGGER [dbo].[{0}_InsteadOfInsertTrigger]", table.Table));
